Every column name in this station record is typed as free text twice per property, once in the mapping attribute and once in the setter that marks the column as modified. The compiler checks neither copy against the other or against the property, so a slip in one long, similar name would build cleanly and only show up as a wrong mapping or a change recorded under the wrong column. We want misspelled column names in this class to fail at build time. The column names, the property names and the behaviour of every setter must stay exactly as they are today.

Each property in this record carries its column name as a string literal in two spots: the argument to the Column attribute and the argument to MarkColumnModified in the setter. In all fourteen properties both literals are identical to the property's own name. So the same word is written out by hand three times per property, and only the property name itself is something the compiler understands.

The weakness is that the two strings are opaque. If someone writes "CALTETIX_Station_Stuter_Dial_Tone" in the setter of CALTETIX_Station_Stutter_Dial_Tone, the class still compiles, the field still takes its value, and the getter still returns it. Only the name handed to MarkColumnModified is wrong, and the likely result is an update that leaves the real column out. The names here invite that kind of slip: several share the prefix CALTETIX_Station_, and others differ only in the middle, like CALTETIXAddressGUID and CALTETIXDeviceGUID.

The nameof operator fits because the property names already equal the column names. nameof(CALTETIX_Port) is a compile-time constant with the value "CALTETIX_Port", so it is legal as an attribute argument and costs nothing at run time. A misspelled identifier inside it becomes a build error. I use it in both spots of every property, so the whole class follows one convention and nobody has to wonder why some columns are quoted and others are not.

I considered converting only the setters and leaving the attribute strings quoted. That would be worse than it looks: after a property rename the setter would report the new name while the attribute kept the old one, and the two would drift apart without any warning. With both taken from the property they cannot disagree through a rename. The other option is a private constant per column shared by the attribute and the setter. That also removes the duplication, but it adds fourteen declarations whose values merely repeat the property names, which is a lot of text for a record this plain.

The cost I accept is that the property name now decides the column name. Today an automated rename of SwitchGUID would leave both strings alone and the mapping would survive; afterwards the same rename would point the attribute at a column called whatever the property became. That is a sensible thing to notice, but it should not come as a surprise, so I add a sentence to the comment at the top of the file saying that renaming a property would rename its column too. Anyone who really needs the names to differ can still put a literal back for that one property.

Concretely, assigning 5060 to CALTETIX_Port stores 5060 in _CALTETIX_Port and calls MarkColumnModified with "CALTETIX_Port"; with the operator in place it stores the same value and passes the same string. Assigning null to CALTETIXZoneGUID likewise still stores null and still marks "CALTETIXZoneGUID", because no setter gains a condition and the order of store then mark is kept. The difference appears only with a typo: nameof(CALTETIXZonGUID) does not compile, whereas "CALTETIXZonGUID" does.

There are two limits. The operator does not catch a setter that names a different but existing property, so pasting nameof(CALTETIXZoneGUID) into the CALTETIXProfileGUID setter would still build; it does at least read as an obvious mismatch next to the property. It also needs a C# 6 or later compiler, and the project's language version still has to be checked before this goes in. Property types, names and accessors do not change, so callers should need no adjustment, and the backing fields keep their names, which matters for a class whose serialized state is those fields.

A test should pin the column names against an independent list of literal strings, reading the Column attribute of each property by reflection. Deriving the expected values from the properties would defeat the point, since a rename would then pass unnoticed. A second check should assign each property in turn and confirm that exactly the matching column is recorded as modified, including a null assignment to one of the nullable GUIDs. How the recorded columns can be read back depends on the base record type, so that part still has to be checked.

@@ -3,7 +3,8 @@
  * GUID columns, a name, a port number and four flags. As in the other record types, each setter
  * stores its field and then calls MarkColumnModified with the column name. The class declares no
  * PrimaryKey attribute and has no constructor. So every GUID starts as Guid.Empty or null until a
- * value is assigned or loaded.
+ * value is assigned or loaded. Each column name is taken from its property name, so renaming a
+ * property would rename its column too.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -25,46 +26,46 @@
         /// station row must set each one, since nothing in this class fills them.
         /// </summary>
         private System.Guid _CALTETIXStationGUID;
-        [Column("CALTETIXStationGUID")]
+        [Column(nameof(CALTETIXStationGUID))]
         public System.Guid CALTETIXStationGUID
         {
             get { return _CALTETIXStationGUID; }
-            set { _CALTETIXStationGUID = value; MarkColumnModified("CALTETIXStationGUID"); }
+            set { _CALTETIXStationGUID = value; MarkColumnModified(nameof(CALTETIXStationGUID)); }
         }
 
         private System.Guid _CALTETIXAddressGUID;
-        [Column("CALTETIXAddressGUID")]
+        [Column(nameof(CALTETIXAddressGUID))]
         public System.Guid CALTETIXAddressGUID
         {
             get { return _CALTETIXAddressGUID; }
-            set { _CALTETIXAddressGUID = value; MarkColumnModified("CALTETIXAddressGUID"); }
+            set { _CALTETIXAddressGUID = value; MarkColumnModified(nameof(CALTETIXAddressGUID)); }
         }
 
         private System.Guid _CALTETIXDeviceGUID;
-        [Column("CALTETIXDeviceGUID")]
+        [Column(nameof(CALTETIXDeviceGUID))]
         public System.Guid CALTETIXDeviceGUID
         {
             get { return _CALTETIXDeviceGUID; }
-            set { _CALTETIXDeviceGUID = value; MarkColumnModified("CALTETIXDeviceGUID"); }
+            set { _CALTETIXDeviceGUID = value; MarkColumnModified(nameof(CALTETIXDeviceGUID)); }
         }
 
         private System.Guid _SwitchGUID;
-        [Column("SwitchGUID")]
+        [Column(nameof(SwitchGUID))]
         public System.Guid SwitchGUID
         {
             get { return _SwitchGUID; }
-            set { _SwitchGUID = value; MarkColumnModified("SwitchGUID"); }
+            set { _SwitchGUID = value; MarkColumnModified(nameof(SwitchGUID)); }
         }
 
         /// <summary>
         /// The station name is null on a new instance until set or loaded.
         /// </summary>
         private string _CALTETIX_Station_Name;
-        [Column("CALTETIX_Station_Name")]
+        [Column(nameof(CALTETIX_Station_Name))]
         public string CALTETIX_Station_Name
         {
             get { return _CALTETIX_Station_Name; }
-            set { _CALTETIX_Station_Name = value; MarkColumnModified("CALTETIX_Station_Name"); }
+            set { _CALTETIX_Station_Name = value; MarkColumnModified(nameof(CALTETIX_Station_Name)); }
         }
 
         /// <summary>
@@ -72,11 +73,11 @@
         /// one, is accepted and marked modified.
         /// </summary>
         private int _CALTETIX_Port;
-        [Column("CALTETIX_Port")]
+        [Column(nameof(CALTETIX_Port))]
         public int CALTETIX_Port
         {
             get { return _CALTETIX_Port; }
-            set { _CALTETIX_Port = value; MarkColumnModified("CALTETIX_Port"); }
+            set { _CALTETIX_Port = value; MarkColumnModified(nameof(CALTETIX_Port)); }
         }
 
         /// <summary>
@@ -84,70 +85,70 @@
         /// MarkColumnModified, so clearing one is recorded like any other change.
         /// </summary>
         private System.Guid? _CALTETIXProfileGUID;
-        [Column("CALTETIXProfileGUID")]
+        [Column(nameof(CALTETIXProfileGUID))]
         public System.Guid? CALTETIXProfileGUID
         {
             get { return _CALTETIXProfileGUID; }
-            set { _CALTETIXProfileGUID = value; MarkColumnModified("CALTETIXProfileGUID"); }
+            set { _CALTETIXProfileGUID = value; MarkColumnModified(nameof(CALTETIXProfileGUID)); }
         }
 
         private System.Guid? _CALTETIXZoneGUID;
-        [Column("CALTETIXZoneGUID")]
+        [Column(nameof(CALTETIXZoneGUID))]
         public System.Guid? CALTETIXZoneGUID
         {
             get { return _CALTETIXZoneGUID; }
-            set { _CALTETIXZoneGUID = value; MarkColumnModified("CALTETIXZoneGUID"); }
+            set { _CALTETIXZoneGUID = value; MarkColumnModified(nameof(CALTETIXZoneGUID)); }
         }
 
         private System.Guid? _CALTETIXPickupGroupGUID;
-        [Column("CALTETIXPickupGroupGUID")]
+        [Column(nameof(CALTETIXPickupGroupGUID))]
         public System.Guid? CALTETIXPickupGroupGUID
         {
             get { return _CALTETIXPickupGroupGUID; }
-            set { _CALTETIXPickupGroupGUID = value; MarkColumnModified("CALTETIXPickupGroupGUID"); }
+            set { _CALTETIXPickupGroupGUID = value; MarkColumnModified(nameof(CALTETIXPickupGroupGUID)); }
         }
 
         private System.Guid? _CALTETIXTelephonyAreaGUID;
-        [Column("CALTETIXTelephonyAreaGUID")]
+        [Column(nameof(CALTETIXTelephonyAreaGUID))]
         public System.Guid? CALTETIXTelephonyAreaGUID
         {
             get { return _CALTETIXTelephonyAreaGUID; }
-            set { _CALTETIXTelephonyAreaGUID = value; MarkColumnModified("CALTETIXTelephonyAreaGUID"); }
+            set { _CALTETIXTelephonyAreaGUID = value; MarkColumnModified(nameof(CALTETIXTelephonyAreaGUID)); }
         }
 
         /// <summary>
         /// The four station flags read false on a new instance.
         /// </summary>
         private bool _CALTETIX_Station_In_Service;
-        [Column("CALTETIX_Station_In_Service")]
+        [Column(nameof(CALTETIX_Station_In_Service))]
         public bool CALTETIX_Station_In_Service
         {
             get { return _CALTETIX_Station_In_Service; }
-            set { _CALTETIX_Station_In_Service = value; MarkColumnModified("CALTETIX_Station_In_Service"); }
+            set { _CALTETIX_Station_In_Service = value; MarkColumnModified(nameof(CALTETIX_Station_In_Service)); }
         }
 
         private bool _CALTETIX_Station_Drop_Loop_Current;
-        [Column("CALTETIX_Station_Drop_Loop_Current")]
+        [Column(nameof(CALTETIX_Station_Drop_Loop_Current))]
         public bool CALTETIX_Station_Drop_Loop_Current
         {
             get { return _CALTETIX_Station_Drop_Loop_Current; }
-            set { _CALTETIX_Station_Drop_Loop_Current = value; MarkColumnModified("CALTETIX_Station_Drop_Loop_Current"); }
+            set { _CALTETIX_Station_Drop_Loop_Current = value; MarkColumnModified(nameof(CALTETIX_Station_Drop_Loop_Current)); }
         }
 
         private bool _CALTETIX_Station_Stutter_Dial_Tone;
-        [Column("CALTETIX_Station_Stutter_Dial_Tone")]
+        [Column(nameof(CALTETIX_Station_Stutter_Dial_Tone))]
         public bool CALTETIX_Station_Stutter_Dial_Tone
         {
             get { return _CALTETIX_Station_Stutter_Dial_Tone; }
-            set { _CALTETIX_Station_Stutter_Dial_Tone = value; MarkColumnModified("CALTETIX_Station_Stutter_Dial_Tone"); }
+            set { _CALTETIX_Station_Stutter_Dial_Tone = value; MarkColumnModified(nameof(CALTETIX_Station_Stutter_Dial_Tone)); }
         }
 
         private bool _CALTETIX_Station_Hot_Desk_Enabled;
-        [Column("CALTETIX_Station_Hot_Desk_Enabled")]
+        [Column(nameof(CALTETIX_Station_Hot_Desk_Enabled))]
         public bool CALTETIX_Station_Hot_Desk_Enabled
         {
             get { return _CALTETIX_Station_Hot_Desk_Enabled; }
-            set { _CALTETIX_Station_Hot_Desk_Enabled = value; MarkColumnModified("CALTETIX_Station_Hot_Desk_Enabled"); }
+            set { _CALTETIX_Station_Hot_Desk_Enabled = value; MarkColumnModified(nameof(CALTETIX_Station_Hot_Desk_Enabled)); }
         }
     }
 }
